Grid does more work per certificate row than its output needs. The Add right is asked for again on every row, the borrowed flag is fetched and converted up to three times, and cells that wrap a value in markup are first joined into a temporary string that is then copied into the response and thrown away. The cost grows with the number of rows on a page. Rendering a row should do each of these things only as often as necessary. The returned text must stay exactly the same, including which row actions appear for whom.

The loop in Grid runs from BeginRow to EndRow and writes one Item per DataRow. Everything inside it is multiplied by the number of rows on the page, so that is where repeated work matters. Three kinds of repetition stand out: the rights check, the borrowed flag, and the way cells with markup are put together.

The rights check comes first. The action cell tests _Authorization.Add in two separate if statements, so it is read twice for every row, whatever the answer. The right belongs to the user and the page, not to the row, so its value has no reason to differ between the first Item and the last. I do not know from here whether Add is a plain stored value or does some lookup of its own; if it does a lookup, the repetition is probably the most expensive part of the three. Either way, one read ahead of the loop is enough, held in a local bool named canAdd.

The borrowed flag is the second. Each comparison fetches element["isBorrowed"] by column name and calls ToString on it afresh. For a row flagged "1" and a user with the Add right, the first if reads it once, and the second if then compares it with "0" and with the empty string, which makes three reads. A row flagged "0" costs two reads, and an empty flag costs three. One local string inside the canAdd branch serves all the comparisons.

The third is the string building. The number cell, the user link, the department span, both amount cells, both file links and the action links are each joined with + and only then handed to strArray.Append. The joined string lives just long enough to be copied into the builder. A StringBuilder is already there, so the pieces can go into it directly, and the intermediate string, along with the copy into it, disappears. The user link alone joins five pieces.

Take a row at i = 0 with UserID 7 and UserName "A&B". Today the code encodes both values, builds the complete text <a href="javascript:OpenUser(7);">A&amp;B</a> as a string of its own, and copies that text into strArray. With separate appends, the same five pieces arrive in the same order, and the builder holds the same characters afterwards, but no whole link is ever allocated on the side. HtmlEncode still runs once on each value, before the append, just as it does now.

For the actions, take a page of twenty rows all flagged "1", seen by a user with the Add right. At present Add is read forty times and the flag sixty times. Afterwards Add is read once and the flag twenty times, and every row still gets the return link followed by the history link. For a user without the right, the present code reads Add forty times and never touches the flag; afterwards it is one read, the flag is still not touched, and only the history link is written.

Turning the two independent if statements into if and else if is safe because the conditions exclude each other: a flag equal to "1" cannot also equal "0" or be empty. A flag with any other value, say "2", falls through both today and falls through both afterwards, so it gets neither link. A DBNull flag converts to the empty string in both forms and keeps offering the borrow link. Fetching the flag only inside the canAdd branch matches the short circuit in the present conditions.

The conversions need a little care. BorrowID and ID are joined today as plain objects, without an explicit ToString. StringBuilder.Append with an object argument also converts through ToString, and DBNull gives an empty string either way, so the script arguments come out alike. The row number is passed as an int, and Append formats that with the current culture, as int.ToString does. For the amounts, the names and the values given to Encrypt, I keep the explicit ToString so that nothing about their conversion changes.

I considered small helpers for the repeated amount and file link markup. They would shorten the method a bit, but they would mix a restructuring into a change that is about cost, and each pattern occurs only twice. I also considered resolving every DataColumn ahead of the loop to avoid lookups by name. That would bring a long list of locals for what is usually a cheap hashed lookup, and a missing column would fail with a different exception. Dropping the repeated reads of the one column that really is fetched several times gives the useful part of that without the side effects.

One small difference remains when a page has no rows. Today Add is never read then, because the loop body does not run, whereas a single read before the loop always takes place. I accept that: it is one read against two per row, and it does not affect the text. I place the read right before the loop, where the rows begin, so that it stays next to its use.

This does not make everything about the page cheap. Loading the rows into _DataTable probably takes longer than rendering them, and Encrypt still has to run for every file link that is shown. Neither can be reduced here without changing what is fetched or what the link carries. What improves is the allocation and repeated reading that scale with page size, and that gain needs no agreement with the browser script.

A test should pin down that the text is identical before and after for a fixed table. The rows worth having are flags "1", "0", DBNull and "2", each with and without the Add right; a name containing an ampersand and quotes; a certificate number containing a percent sign; a DBNull amount; and rows with and without each of the two files. If Add can be substituted in the test, it is also worth asserting that it is read once for a page with several rows.

@@ -172,6 +172,10 @@
             strArray.Append("<PageSize>" + PageSize.ToString() + "</PageSize>");   // 每页几行
             strArray.Append("<CurrentPage>" + CurrentPage.ToString() + "</CurrentPage>"); // 当前第几页
 
+            // The Add right is the same for every row of the response, so it is read only once.
+            bool canAdd = _Authorization.Add;
+            // Cells that wrap values in markup append each piece to strArray on its own, so no
+            // joined string is built and thrown away per cell.
             for (int i = BeginRow; i < EndRow; i++)
             {
                 DataRow element = _DataTable.Rows[i];
@@ -179,10 +183,16 @@
                 strArray.Append("<ID CLASS=\"ColC\" >");
                 // The number shown is i + 1, the position in the whole result, so numbering
                 // continues across pages.
-                strArray.Append("<![CDATA[\n<span style=\"width:22px;text-align:center;\">" + (i + 1).ToString() + "</span>");
+                strArray.Append("<![CDATA[\n<span style=\"width:22px;text-align:center;\">")
+                    .Append(i + 1)
+                    .Append("</span>");
                 strArray.Append("\n]]></ID>");
                 strArray.Append("<UserName><![CDATA[\n");
-                strArray.Append("<a href=\"javascript:OpenUser(" + HttpUtility.HtmlEncode(element["UserID"].ToString()) + ");\">" + HttpUtility.HtmlEncode(element["UserName"].ToString()) + "</a>");
+                strArray.Append("<a href=\"javascript:OpenUser(")
+                    .Append(HttpUtility.HtmlEncode(element["UserID"].ToString()))
+                    .Append(");\">")
+                    .Append(HttpUtility.HtmlEncode(element["UserName"].ToString()))
+                    .Append("</a>");
                 strArray.Append("\n]]></UserName>");
                 strArray.Append("<sexName><![CDATA[\n");
 
@@ -194,7 +204,11 @@
                 strArray.Append("\n]]></BusinessName>");
 
                 strArray.Append("<DepartmentName><![CDATA[\n");
-                strArray.Append("<span title=\"" + HttpUtility.HtmlEncode(element["AncestorName"].ToString()) + "\">" + HttpUtility.HtmlEncode(element["DepartmentName"].ToString()) + "</span>");
+                strArray.Append("<span title=\"")
+                    .Append(HttpUtility.HtmlEncode(element["AncestorName"].ToString()))
+                    .Append("\">")
+                    .Append(HttpUtility.HtmlEncode(element["DepartmentName"].ToString()))
+                    .Append("</span>");
                 strArray.Append("\n]]></DepartmentName>");
 
                 strArray.Append("<TransferDate><![CDATA[\n");
@@ -227,30 +241,38 @@
                 strArray.Append(HttpUtility.HtmlEncode(element["isDifficultyName"].ToString()));
                 strArray.Append("\n]]></isDifficultyName>");
                 strArray.Append("<deductionAmount><![CDATA[\n");
-                strArray.Append("<div style=\"text-align:right;\"><span>" + element["deductionAmount"].ToString() + "</span></div>");
+                strArray.Append("<div style=\"text-align:right;\"><span>")
+                    .Append(element["deductionAmount"].ToString())
+                    .Append("</span></div>");
                 strArray.Append("\n]]></deductionAmount>");
                 strArray.Append("<serviceTimeFromTo><![CDATA[\n");
                 strArray.Append(HttpUtility.HtmlEncode(element["serviceTimeFromTo"].ToString()).Replace("至", "<br/>至"));
                 strArray.Append("\n]]></serviceTimeFromTo>");
                 strArray.Append("<reimburseAmount><![CDATA[\n");
-                strArray.Append("<div style=\"text-align:right;\"><span>" + element["reimburseAmount"].ToString() + "</span></div>");
+                strArray.Append("<div style=\"text-align:right;\"><span>")
+                    .Append(element["reimburseAmount"].ToString())
+                    .Append("</span></div>");
                 strArray.Append("\n]]></reimburseAmount>");
                 strArray.Append("<FileID><![CDATA[\n");
                 // A download link appears only when the file ID converts to a positive number; the
                 // encrypted FileDown value, not the ID, is what the link passes to _File.Download.
                 if (PublicFuction.CNullToInt64(element["FileID"]) > 0)
                 {
-                    strArray.Append("<span><a href=\"javascript:_File.Download('"+
-                        PublicFuction.Encrypt(element["FileDown"].ToString()) + "')\" >" + 
-                        HttpUtility.HtmlEncode(element["FileName"].ToString()) + "</a></span>");
+                    strArray.Append("<span><a href=\"javascript:_File.Download('")
+                        .Append(PublicFuction.Encrypt(element["FileDown"].ToString()))
+                        .Append("')\" >")
+                        .Append(HttpUtility.HtmlEncode(element["FileName"].ToString()))
+                        .Append("</a></span>");
                 }
                 strArray.Append("\n]]></FileID>");
                 strArray.Append("<FileIDByContract><![CDATA[\n");
                 if (PublicFuction.CNullToInt64(element["FileIDByContract"]) > 0)
                 {
-                    strArray.Append("<span><a href=\"javascript:_File.Download('"+
-                        PublicFuction.Encrypt(element["FileByCDown"].ToString()) +"')\" >" + 
-                        HttpUtility.HtmlEncode(element["FileNameByContract"].ToString()) + "</a></span>");
+                    strArray.Append("<span><a href=\"javascript:_File.Download('")
+                        .Append(PublicFuction.Encrypt(element["FileByCDown"].ToString()))
+                        .Append("')\" >")
+                        .Append(HttpUtility.HtmlEncode(element["FileNameByContract"].ToString()))
+                        .Append("</a></span>");
                 }
                 strArray.Append("\n]]></FileIDByContract>");
                 strArray.Append("<isBorrowedName><![CDATA[\n");
@@ -261,12 +283,30 @@
                 // With the Add right, a row flagged "1" offers return by BorrowID, while "0" or an
                 // empty value offers borrowing by certificate ID; a DBNull flag turns into the
                 // empty string and so counts as not borrowed. Other values get neither link.
-                if (_Authorization.Add && element["isBorrowed"].ToString() == "1")
-                    strArray.Append("<a href=\"javascript:doBack('" + element["BorrowID"] + "','" + JsArg(element["CertificateNo"].ToString()) + "' );\" >归还</a>");
-                if (_Authorization.Add && (element["isBorrowed"].ToString() == "0" || element["isBorrowed"].ToString() == ""))
-                    strArray.Append("<a href=\"javascript:doBorrow('" + element["ID"] + "','" + JsArg(element["CertificateNo"].ToString()) + "');\" >借用</a>");
+                if (canAdd)
+                {
+                    string isBorrowed = element["isBorrowed"].ToString();
+                    if (isBorrowed == "1")
+                    {
+                        strArray.Append("<a href=\"javascript:doBack('")
+                            .Append(element["BorrowID"])
+                            .Append("','")
+                            .Append(JsArg(element["CertificateNo"].ToString()))
+                            .Append("' );\" >归还</a>");
+                    }
+                    else if (isBorrowed == "0" || isBorrowed == "")
+                    {
+                        strArray.Append("<a href=\"javascript:doBorrow('")
+                            .Append(element["ID"])
+                            .Append("','")
+                            .Append(JsArg(element["CertificateNo"].ToString()))
+                            .Append("');\" >借用</a>");
+                    }
+                }
                 // The history link is written for every row, whatever the user's rights.
-                strArray.Append("<a href=\"javascript:doHistory('" + element["ID"] + "');\" >历史记录</a>");
+                strArray.Append("<a href=\"javascript:doHistory('")
+                    .Append(element["ID"])
+                    .Append("');\" >历史记录</a>");
                 strArray.Append("\n]]></Action>");
                 strArray.Append("</Item>");
             }
